The handler that runs when the test-pattern dropdown closes is hard to read. It spells out `NvxTestPatternArgs.Value.e` five times. The cast that turns a combo box item back into a pattern appears twice. The HTTP payload is built over six lines of dynamic member assignments, so the shape being sent is hard to see.

I want the handler tidied so each step reads once. The outcome must be identical:
- Unknown selections still revert the combo box.
- Real changes still send the same JSON to the device.
- The pending args are still cleared at the end.

The handler returns early when there is no pending selection change. Otherwise it reads the first removed and first added items from `NvxTestPatternArgs.Value.e` and casts each through `KeyValuePair<Enum, string>` to `eNvxTestPattern`. It then chooses one of three outcomes. Equal patterns do nothing. If either pattern is `Unknown`, it puts the removed item back as `SelectedItem`. Otherwise it builds a nested payload through a `dynamic` JObject and awaits `device.HttpSetObject`. Whatever happened, `NvxTestPatternArgs` is set to null afterwards. The logic is sound. The problem is the noise: the nullable struct is unwrapped over and over, the same double cast appears twice, and the payload is built one level per line through dynamic member access.

I will take the selection args into a local once, right after the early return, and use it for both count checks, both pattern reads and the reselect. The cast from a combo box item to a pattern becomes a small static helper, `TestPatternOf`, so the old and new reads each become a single call. Payload construction moves into a static `TestPatternPayload` that returns a JObject built with nested object initialisers. That way the JSON shape is visible at a glance. The existing comment describing the shape moves with it.

One thing I have to watch is equivalence with the dynamic build. When a non-token value is assigned to a member of a dynamic JObject, Json.NET wraps it in a `JValue`. So I build the leaf as `new JValue(StaticUtils.Description(pattern))`. That yields the same token whatever `Description` returns. The call site still declares `dynamic payload` before passing it to `HttpSetObject`. I don't want to assume the parameter type of that method, which lives elsewhere. Keeping the argument dynamic means overload resolution still happens at runtime, exactly as it does now.

I considered a try/finally to guarantee the args are cleared, and also clearing them before the await to flatten the nesting. Both change behaviour. Today an exception from `HttpSetObject` leaves the args set. Clearing before the await would also change what a selection change arriving during the request does. So the clear stays as the last statement, and the branch structure (counts, inequality, Unknown check) stays as it is, just shorter. I also leave `comboBox` and `device` alone, since that cast pattern matches how the rest of the class probably handles its controls.

Take an example where the old item's key is `Unknown` and the new one is any real pattern. Today the removed item is reselected, nothing is sent and the args are cleared. Afterwards, `TestPatternOf` gives the same two keys, the Unknown branch assigns `selection.RemovedItems[0]`, which is the same object, and the args are cleared. Now take two different real patterns. Today the device receives a Device object containing TestPatternConfig, then Outputs, then Output1, with CurrentTestPattern set to the description string of the new pattern. Afterwards `TestPatternPayload` produces a JObject with exactly those property names, in that nesting, with the same string leaf. So the serialized body is the same.

Edge cases stay the same. An empty RemovedItems or AddedItems list still skips straight to clearing. Equal patterns still send nothing. A single-item selection change still reads index 0. The helpers are private and static, so nothing outside the class sees a new name. The constructor in the main window file, which probably wires this handler up, needs no change.

A test worth having builds the payload for a given pattern and compares its serialized form with the string produced by the old dynamic construction. It should also check that items whose key is `Unknown` on either side never reach `HttpSetObject`.

@@ -17,6 +17,34 @@
     {
         private void NotifyPropertyChanged(string propertyName) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
 
+        private static eNvxTestPattern TestPatternOf(object item)
+        {
+            return (eNvxTestPattern)((KeyValuePair<Enum, string>)item).Key;
+        }
+
+        // Builds
+        // {Device:{TestPatternConfig:{Outputs:{Output1:{CurrentTestPattern:...}}}}}
+        // with the enum's description text as the value.
+        private static JObject TestPatternPayload(eNvxTestPattern pattern)
+        {
+            return new JObject
+            {
+                ["Device"] = new JObject
+                {
+                    ["TestPatternConfig"] = new JObject
+                    {
+                        ["Outputs"] = new JObject
+                        {
+                            ["Output1"] = new JObject
+                            {
+                                ["CurrentTestPattern"] = new JValue(StaticUtils.Description(pattern))
+                            }
+                        }
+                    }
+                }
+            };
+        }
+
         private async void NvxTestPattern_DropDownClosed(object sender, EventArgs e)
         {
             // With no pending selection change, nothing was chosen, so there is nothing to send.
@@ -25,32 +53,25 @@
 
             ComboBox comboBox = sender as ComboBox;
             NvxDevice device = comboBox.DataContext as NvxDevice;
+            var selection = NvxTestPatternArgs.Value.e;
 
             // Old and new items are both needed; if either list is empty, the code skips to
             // clearing the args.
-            if (NvxTestPatternArgs.Value.e.RemovedItems.Count > 0 && NvxTestPatternArgs.Value.e.AddedItems.Count > 0)
+            if (selection.RemovedItems.Count > 0 && selection.AddedItems.Count > 0)
             {
-                eNvxTestPattern oldPattern = (eNvxTestPattern)((KeyValuePair<Enum, string>)NvxTestPatternArgs.Value.e.RemovedItems[0]).Key;
-                eNvxTestPattern newPattern = (eNvxTestPattern)((KeyValuePair<Enum, string>)NvxTestPatternArgs.Value.e.AddedItems[0]).Key;
+                eNvxTestPattern oldPattern = TestPatternOf(selection.RemovedItems[0]);
+                eNvxTestPattern newPattern = TestPatternOf(selection.AddedItems[0]);
 
                 if (oldPattern != newPattern)
                 {
                     if (oldPattern == eNvxTestPattern.Unknown || newPattern == eNvxTestPattern.Unknown)
                     {
                         // Reselecting the removed item puts the previous pattern back on screen.
-                        comboBox.SelectedItem = NvxTestPatternArgs.Value.e.RemovedItems[0];
+                        comboBox.SelectedItem = selection.RemovedItems[0];
                     }
                     else
                     {
-                        // Builds
-                        // {Device:{TestPatternConfig:{Outputs:{Output1:{CurrentTestPattern:...}}}}}
-                        // with the enum's description text as the value.
-                        dynamic payload = new JObject();
-                        payload.Device = new JObject();
-                        payload.Device.TestPatternConfig = new JObject();
-                        payload.Device.TestPatternConfig.Outputs = new JObject();
-                        payload.Device.TestPatternConfig.Outputs.Output1 = new JObject();
-                        payload.Device.TestPatternConfig.Outputs.Output1.CurrentTestPattern = StaticUtils.Description(newPattern);
+                        dynamic payload = TestPatternPayload(newPattern);
                         await device.HttpSetObject(GV.Username, GV.Password, payload);
                     }
                 }
